The rarity thresholds that pick a card's opening animation are written out a second time to pick its particle effect. Adjusting one and missing the other would pair, say, a gold animation with a rainbow effect. The tiers should be decided in one place, with every card presented exactly as today.

GetAnimationName and StartEffect each compare card.Rarity with CardRarity.SS and then CardRarity.S. One turns the result into an animation name, the other into an index into EffectList. Both answer the same question, whether the card is silver, gold or rainbow, and nothing ties the answers together. If a tier boundary moves in only one of them, the animation and the particles disagree without any error.

EEffectType already names the three tiers, so I let a small private method, GetEffectType, own the thresholds and return that enum. GetAnimationName then compares the returned tier, and StartEffect casts it to int for the index. I considered deriving the effect from the animation name, but matching on strings such as "CardOpenGorld" would be brittle. Building the name from the enum member fails too, because that spelling is not Gold. The name presumably matches a clip in the animator, so I leave it alone.

Take a card whose rarity is exactly CardRarity.S. Today the SS comparison fails and the S comparison succeeds in both methods, giving "CardOpenGorld" and the Gold index. With the shared method, GetEffectType returns Gold, and both results come out the same. For a card at CardRarity.SS, both versions give "CardOpenRainbow" and the Rainbow index. The comparisons stay greater-or-equal with SS checked first, since the reverse order would turn every rainbow card gold.

GetEffectType reads card.Rarity directly, so it must only run after the early returns that precede the rarity checks in both methods. Those probably cover a missing card, and I keep each call below them instead of adding a fourth tier for "no card". Clearing the particle system still happens right after startEffectId is set. A test worth having would present one card below S, one at S and one at SS, and pin the animation name and effect index together for each.

@@ -257,13 +257,13 @@
 				return "CardOpenGorld";
 			}
 
-			// Relies on the order of CardRarity values: SS or higher gets rainbow, S or higher
-			// gets "CardOpenGorld", and anything lower gets silver.
-			if(card.Rarity >= CardRarity.SS )
+			EEffectType effectType = GetEffectType(card);
+
+			if(effectType == EEffectType.Rainbow )
 			{
 				return "CardOpenRainbow";
 			}
-			else if(card.Rarity >= CardRarity.S )
+			else if(effectType == EEffectType.Gold )
 			{
 				return "CardOpenGorld";
 			}
@@ -286,22 +286,29 @@
 				return;
 			}
 
-			int effectId = (int)TutorialPresentCardUI.EEffectType.Silver;
-
-			if( card.Rarity >= CardRarity.SS )
-			{
-				effectId = (int)TutorialPresentCardUI.EEffectType.Rainbow;
-			}
-			else if( card.Rarity >= CardRarity.S )
-			{
-				effectId = (int)TutorialPresentCardUI.EEffectType.Gold;
-			}
-
-			startEffectId = effectId;
+			startEffectId = (int)GetEffectType(card);
 
 			// Clear removes particles left from an earlier reveal, so the Play in Update starts
 			// fresh.
 			EffectList[startEffectId].Clear();
+		}
+
+		//---------------------------------
+		// エフェクトの種類決定
+		//---------------------------------
+		private EEffectType GetEffectType(CardViewModel card)
+		{
+			// Relies on the order of CardRarity values, so the highest tier is checked first.
+			if( card.Rarity >= CardRarity.SS )
+			{
+				return EEffectType.Rainbow;
+			}
+			else if( card.Rarity >= CardRarity.S )
+			{
+				return EEffectType.Gold;
+			}
+
+			return EEffectType.Silver;
 		}
 
 		//-----------------------------------------
